The sentinel's move axes are passed on exactly as written, so any small resting value from a worn or drifting stick reaches the ship motion and makes it creep up or down with nobody touching the controls. We want a configurable dead zone on the vertical and horizontal move axes, settable in the inspector and from code (for example from an options screen). We also want an option to rescale the travel beyond the dead zone so the response starts smoothly from zero. With the default settings, behaviour must stay exactly as it is today.

Today the two axis getters, moveVertical and moveHorizontal, return the stored _moveVertical and _moveHorizontal unchanged whenever _gameplayManager.IsUnderPlayerControl is true, and 0.0f otherwise. Whatever the writer stores is what the motion code sees. The input side stores _controlActions.UpDown and _controlActions.LeftRight straight into these properties. The motion side multiplies moveVertical by _UpDownSpeed and 1.5f, takes Mathf.Abs of it, and compares moveHorizontal against _FlipSensitivity for flipping. Nothing on this path ever throws away a small value.

That is the gap. A gamepad stick rarely rests at exactly zero. With a resting reading of 0.08 on the vertical axis, the ship is told to move at 0.08 times its up-down speed, times 1.5, every frame. The horizontal axis is partly protected, because flipping needs to pass _FlipSensitivity. The vertical axis feeds speed directly, so drift shows up as a slow, permanent creep. Filtering belongs in this class. It is the single place every consumer reads the axes from, and it already shapes them by gating on player control.

I could put a threshold in the input code before it writes the values. That would leave this class as the one source of truth with no knowledge of the filter, and any other writer would bypass it. I could also put a threshold in the motion code, next to the speed multiplication. But then each consumer has to remember it, and the flip comparison already uses its own sensitivity for a different purpose. Applying the dead zone inside the getters means every reader gets the same filtered value, and the raw stored value stays untouched. So writers keep setting exactly what they set today.

The feature needs two settings. The first is the dead zone size: any axis whose absolute value is at or below it reads as zero. The second is a choice of what happens above the threshold. With a plain cut-off, a stick moving just past a 0.2 dead zone jumps from 0 to 0.2, a visible step in speed. With rescaling, the remaining travel from the threshold to full deflection is mapped onto 0 to 1, so output rises smoothly from zero. Some designers prefer the plain cut-off because it keeps raw values intact for the flip check, so rescaling is a switch rather than fixed behaviour.

Both settings become private serialized fields, _moveDeadZone and _rescaleAboveDeadZone, so they show in the inspector on the ship. Each also gets a public property in the file's existing style, moveDeadZone and rescaleAboveDeadZone, so an options screen can change them at runtime through SentinelActions.instance. The moveDeadZone setter clamps its input to between zero and a MaxMoveDeadZone constant of 0.95f. An OnValidate clamps the serialized value the same way when it is edited in the inspector. The upper bound matters because the rescale divides by one minus the dead zone. A dead zone of 1 would divide by zero, and values near 1 would make the axis uselessly twitchy.

The filter itself is a private ApplyDeadZone helper called from the two axis getters, inside the existing control check. When IsUnderPlayerControl is false, the getters still return 0.0f without looking at the stored values, exactly as now. When it is true, the helper takes the absolute value. If that is at or below _moveDeadZone it returns 0.0f. If rescaling is off it returns the value as stored. Otherwise it returns the sign of the value times the magnitude minus the dead zone, divided by one minus the dead zone. The flags flip, boost, fire and autoFire, and isFiring built on them, are not axes, so they stay as they are.

Defaults must not change anything. _moveDeadZone defaults to 0.0f. With that, a stored 0 hits the at-or-below branch and returns 0.0f, the same as before. Any nonzero value skips that branch. With rescaling on, it becomes Mathf.Sign(value) times its own magnitude divided by 1.0f. In floating point that is exactly the original value, since multiplying a magnitude by its sign and dividing by one are both exact. Values beyond 1 also pass through unchanged at a zero dead zone, because nothing clamps the output. So a ship with no dead zone configured behaves bit for bit as today, whatever the rescale switch says. That is why rescaling can default to true safely.

Some concrete values, with the dead zone set to 0.2. A resting vertical reading of 0.15 reads as 0.15 today, so the motion code computes 0.15 times _UpDownSpeed times 1.5. It now reads 0.0f and the ship holds still. A reading of 0.6 reads 0.6 today. With rescaling it becomes (0.6 minus 0.2) divided by 0.8, which is 0.5. Without rescaling it stays 0.6. A full -1.0 reads -1.0 under every setting, because (1 minus 0.2) divided by 0.8 is 1, and the sign is kept. Outside player control all of these read 0.0f, as before.

One interaction deserves mention. The horizontal axis drives flipping by comparison with _FlipSensitivity. With rescaling on, a given physical stick position reports a smaller value than before, so the flip triggers a little later in stick travel. With a 0.2 dead zone, a raw 0.6 reports 0.5. If the flip sensitivity is 0.5, the flip now happens just past 0.6 of physical travel. This is probably fine and is the expected effect of a dead zone. Designers who want flip feel unchanged can turn rescaling off, which leaves every value above the threshold untouched. I note it in the property comments rather than adjusting _FlipSensitivity from here, since that value belongs to the motion code.

The setters for moveVertical and moveHorizontal still write the raw value, and nothing else in the class reads the backing fields. So the filtering is applied once, on read, and changing the dead zone at runtime takes effect on the next read without re-writing stored input. Writers doing _sentinelActions.moveHorizontal = _controlActions.LeftRight keep compiling and keep storing the same numbers.

The header comment says each getter returns the stored value while the player has control. That is no longer strictly true for the axes, so I extend it to mention the dead zone and its zero default. The new properties get summary comments like the existing one on instance, in the same style.

A test should pin down the following. With default settings the axis getters return exactly what was written, including negative values and values above 1. With a dead zone of 0.2, written values of 0.2 and -0.15 read as zero, and 0.6 reads 0.5 with rescaling and 0.6 without. Setting moveDeadZone to 1.5 or -0.3 stores 0.95 and 0 respectively. Outside player control both axes still read 0 regardless of dead zone. The button flags and isFiring are unaffected by any of these settings.

@@ -2,7 +2,9 @@
  * Holds the sentinel's current input commands behind a static instance. Writers set the raw move
  * axes and button flags. Each getter returns the stored value only while the GameplayManager on
  * the Game-tagged object reports player control, and otherwise returns zero or false. isFiring is
- * built from these gated getters, so it also reads false outside player control.
+ * built from these gated getters, so it also reads false outside player control. The move axis
+ * getters also apply a configurable dead zone, zero by default so values pass through unchanged,
+ * and can optionally rescale the travel beyond it back onto the full range.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private bool _fire;
     private bool _autoFire;
 
+    // Largest dead zone allowed; the rescale divides by one minus the dead zone.
+    private const float MaxMoveDeadZone = 0.95f;
+
+    [SerializeField]
+    private float _moveDeadZone = 0.0f;
+
+    [SerializeField]
+    private bool _rescaleAboveDeadZone = true;
+
     /// <summary>
     /// Awake assigns this, so when several exist the one that woke last is the one other code
     /// reads.
@@ -27,11 +38,46 @@
         set;
     }
 
+    /// <summary>
+    /// Axis values whose magnitude is at or below this read as zero from moveVertical and
+    /// moveHorizontal. Kept between zero and MaxMoveDeadZone.
+    /// </summary>
+    public float moveDeadZone
+    {
+        get
+        {
+            return _moveDeadZone;
+        }
+
+        set
+        {
+            _moveDeadZone = Mathf.Clamp(value, 0.0f, MaxMoveDeadZone);
+        }
+    }
+
+    /// <summary>
+    /// When set, travel beyond the dead zone is mapped back onto the full range so the axis
+    /// starts from zero at the edge of the dead zone. When clear, values past the dead zone pass
+    /// unchanged, which keeps comparisons such as the flip sensitivity on raw stick travel.
+    /// </summary>
+    public bool rescaleAboveDeadZone
+    {
+        get
+        {
+            return _rescaleAboveDeadZone;
+        }
+
+        set
+        {
+            _rescaleAboveDeadZone = value;
+        }
+    }
+
     public float moveVertical 
     {
         get
         {
-            return _gameplayManager.IsUnderPlayerControl ? _moveVertical : 0.0f;
+            return _gameplayManager.IsUnderPlayerControl ? ApplyDeadZone(_moveVertical) : 0.0f;
         }
 
         set
@@ -44,7 +90,7 @@
     {
         get
         {
-            return _gameplayManager.IsUnderPlayerControl ? _moveHorizontal : 0.0f;
+            return _gameplayManager.IsUnderPlayerControl ? ApplyDeadZone(_moveHorizontal) : 0.0f;
         }
 
         set
@@ -114,6 +160,30 @@
         }
     }
 
+    private float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+
+        if (magnitude <= _moveDeadZone)
+        {
+            return 0.0f;
+        }
+
+        if (!_rescaleAboveDeadZone)
+        {
+            return value;
+        }
+
+        // Map the remaining travel back onto the full range so the output starts at zero at the
+        // edge of the dead zone instead of jumping straight to the threshold value.
+        return Mathf.Sign(value) * (magnitude - _moveDeadZone) / (1.0f - _moveDeadZone);
+    }
+
+    void OnValidate()
+    {
+        _moveDeadZone = Mathf.Clamp(_moveDeadZone, 0.0f, MaxMoveDeadZone);
+    }
+
     void Awake()
     {
         instance = this;
